Chair has two ways of serving an item: a direct match in gotFood and the path where TableManager has already matched the slot, gotFoodAgain. Each repeats the same serving steps: set the served flag, play the throw sound, hide the slot, hand the item over and stop camera dragging. The "Garbage" slot name and the child-slot lookup are also written out by hand in several places. If either path changes alone, the two drift apart. The duplication should go, with exactly the same visible behaviour. Existing callers must keep working untouched.

The serving logic in this class is written out twice. When gotFood finds a matching slot it turns the tutorial off, sets isGotFood, plays itemThrowSound, renames the slot to "Garbage", hides it, calls itemsGot on the item and turns camera dragging off. gotFoodAgain does the same steps for a slot index that TableManager supplies. It leaves out only the tutorial call and the rename, because TableManager has already tagged that slot. Both paths then call checkIfAllItemsGot. These are the same five steps copied twice. A change to how a served item is handled, such as a different sound or another side effect, would have to be made in both places. Nothing in the code makes the two copies stay in step.

Around this, every access to an order slot is written as orderBoxItem.transform.GetChild(i). The fill loop in doThinkingAndshowOrder also calls customer.GetComponent<Customer>() twice per slot and reads the ordered Item twice. The empty-slot marker "Garbage" appears as a bare literal in gotFood and changeOrderITemName. It has one meaning, "this slot can never match a real item", but nothing in the code ties the two uses together.

I want one private step that serves a slot by index: it sets isGotFood, plays the sound, hides the slot, calls itemsGot and disables dragging. gotFood calls it after its own extra work, which is turning the tutorial off and renaming the slot. gotFoodAgain becomes just that step followed by checkIfAllItemsGot. A small orderSlot(index) lookup and a private constant for "Garbage" go next to it. The fill loop and changeOrderITemName use the lookup, and the clear loop uses the constant. The constant keeps the same text, because TableManager probably compares slot names against the same literal when it tags a slot. It is private, so no outside name changes. gotFood, gotFoodAgain, changeOrderITemName, patienceBarRatio, chairIsFree and playPArticles keep their signatures, so Customer and TableManager still compile and get the same results.

The rename stays out of the shared step on purpose. gotFoodAgain must not rename, because its slot is already tagged. gotFood must rename, or a second identical item could match the same slot again. Folding the rename in behind a flag would only move the difference somewhere harder to read. Turning the tutorial off also stays in gotFood alone, because gotFoodAgain never did it.

One ordering detail shifts. In gotFood the slot rename now runs before isGotFood is set and before the sound plays, where it used to run after them. None of those three steps reads the slot name or the flag, so nothing can observe the difference. Hiding the slot, itemsGot and the drag change keep their relative order. The tutorial call still comes first, and break still stops the loop after one slot. The completion check still runs after the loop whether or not anything matched.

I also considered tidying checkIfAllItemsGot by testing isGotFood once before the loop instead of inside it. That is not a pure refactor. With an order box that has no children, the present loop never runs and gotAll stays true even when isGotFood is false. A hoisted check would change that, so I leave that method alone.

Take a two-item order whose slots 0 and 1 are filled with the two ordered names. Serving through gotFood an item whose name matches slot 1 renames slot 1 to "Garbage" and hides it, sets isGotFood, plays the sound and calls itemsGot. The check then finds slot 0 still active, so the order stays open. That is true before and after the change. If TableManager then calls gotFoodAgain with index 0, slot 0 is hidden without a rename and isGotFood is true. The check sees both slots inactive, and the order closes and notifies the customer. The same thing happens through the shared step, because gotFoodAgain now runs exactly the six steps it ran before.

A test should pin down a few things. After gotFood matches, the slot's nameOfItem is "Garbage" and the slot is inactive. After gotFoodAgain, the slot is inactive but its name is left as TableManager set it. An item with no matching name changes no slot and does not set isGotFood. The fill loop should still give each slot the second sprite of imagesToChange and the ordered item's name.

@@ -102,15 +102,18 @@
 		// and the slots are filled only at the end of that animation.
 		LeanTween.scale (orderBox, new Vector3 (1.1f, 1.1f, 1.1f), 0.3f).setOnComplete (() => {
 			LeanTween.scale (orderBox, Vector3.one, 0.3f).setOnComplete (() => {
-					int customerOrderImagesListCount = customer.GetComponent<Customer>().orderListCustomer.Count;
+					Customer seatedCustomer = customer.GetComponent<Customer>();
+					int customerOrderImagesListCount = seatedCustomer.orderListCustomer.Count;
 					orderBoxItem.SetActive(true);
 					table.tableManager.addChairOrderItemInList(this);
 				// The customer's order fills slots 0 to count-1. The order box needs at least as
 				// many children as there are items in the order.
 				for(int i =0;i<customerOrderImagesListCount;i++){
-					orderBoxItem.transform.GetChild (i).gameObject.SetActive (true);
-					orderBoxItem.transform.GetChild (i).GetComponent<UnityEngine.UI.Image>().sprite = customer.GetComponent<Customer>().orderListCustomer[i].GetComponent<Item>().imagesToChange[1];
-					orderBoxItem.transform.GetChild (i).GetComponent<Item> ().nameOfItem = customer.GetComponent<Customer>().orderListCustomer[i].GetComponent<Item>().nameOfItem;
+					Item orderedItem = seatedCustomer.orderListCustomer[i].GetComponent<Item>();
+					Transform slot = orderSlot (i);
+					slot.gameObject.SetActive (true);
+					slot.GetComponent<UnityEngine.UI.Image>().sprite = orderedItem.imagesToChange[1];
+					slot.GetComponent<Item> ().nameOfItem = orderedItem.nameOfItem;
 				}
 			});
 		});
@@ -130,14 +133,11 @@
 	public void gotFood(GameObject item){
 		
 		for (int i = 0; i < orderBoxItem.transform.childCount; i++) {
-			if (orderBoxItem.transform.GetChild (i).GetComponent<Item> ().nameOfItem.Equals (item.GetComponent<Item> ().nameOfItem)) {
+			Item slotItem = orderSlot (i).GetComponent<Item> ();
+			if (slotItem.nameOfItem.Equals (item.GetComponent<Item> ().nameOfItem)) {
 				Tutorial.instance.offTutorial ();
-				isGotFood = true;
-				SoundManager._instance.itemThrowSound (1.0f);
-				orderBoxItem.transform.GetChild (i).GetComponent<Item> ().nameOfItem = "Garbage";
-				orderBoxItem.transform.GetChild (i).gameObject.SetActive (false);
-				item.GetComponent<Item> ().itemsGot ();
-				BitBenderGames.MobileTouchCamera.Instance.setDragMode (false);
+				slotItem.nameOfItem = emptySlotName;
+				serveOrderSlot (item, i);
 				break;
 			}
 		}
@@ -149,12 +149,27 @@
 	/// the item, so no name check is repeated here.
 	/// </summary>
 	public void gotFoodAgain(GameObject item,int OrderNumber){
+		serveOrderSlot (item, OrderNumber);
+		checkIfAllItemsGot ();
+	}
+
+	// Empty and already served slots carry this name, so no real item can match them.
+	const string emptySlotName = "Garbage";
+
+	Transform orderSlot(int index){
+		return orderBoxItem.transform.GetChild (index);
+	}
+
+	/// <summary>
+	/// Shared by both serving paths: marks food as got, plays the throw sound, hides the slot,
+	/// hands the item over and turns camera dragging off. Renaming the slot is left to the caller.
+	/// </summary>
+	void serveOrderSlot(GameObject item, int index){
 		isGotFood = true;
 		SoundManager._instance.itemThrowSound (1.0f);
-		orderBoxItem.transform.GetChild (OrderNumber).gameObject.SetActive (false);
+		orderSlot (index).gameObject.SetActive (false);
 		item.GetComponent<Item> ().itemsGot ();
 		BitBenderGames.MobileTouchCamera.Instance.setDragMode (false);
-		checkIfAllItemsGot ();
 	}
 
 	public void checkIfAllItemsGot(){
@@ -224,8 +239,9 @@
 	public	void changeOrderITemName(){
 		
 		for (int i = 0; i < orderBoxItem.transform.childCount; i++) {
-			orderBoxItem.transform.GetChild (i).GetComponent<Item> ().nameOfItem = "Garbage";
-			orderBoxItem.transform.GetChild (i).gameObject.SetActive (false);
+			Transform slot = orderSlot (i);
+			slot.GetComponent<Item> ().nameOfItem = emptySlotName;
+			slot.gameObject.SetActive (false);
 		}
 
 
